Element's Init is harder to read than its job deserves. It carries two near-identical passages, one for notes and one for publish actions, which share a reused list variable and lean on locals declared early and set to null. The long project-elements namespace is spelled out again and again to tell the wrapped types from the wrappers, and fields are set to null although the constructor always fills them. Please tidy this so each collection's filling reads as one short, separate step. Callers and subclasses must notice nothing: same signatures, same order, same contents, same handling of a missing element.

Init does one simple thing twice. For a wrapped element that is not null, it asks the project collection for the notes, wraps each one, initializes the wrapper and adds it to notes; then it does the same with the publish children and _publishActions. Both passages sit in one body, and the second reuses arrList from the first, so a reader has to confirm that nothing from the note pass leaks into the publish pass.

The locals make this worse. note, nt, pubAction and pa are all declared ahead of their loops, and nt and pa start as null even though each iteration assigns them before use. None of those values is meant to outlive an iteration, but the declarations suggest that it might. The fields have the same habit: parent, notes, _publishActions and element are all initialized to null, and the constructor then assigns every one of them. The default for a reference field is null anyway, so those initializers say nothing.

The other source of noise is the namespace. Wrapper and wrapped types share short names such as Element and Note, so the wrapped ones have to be qualified, and the full GARRETRA.EG.ProjectElements prefix appears in the field, the constructor, the Init signature and both loops. A using alias fits this exactly: EGElements.Note is still visibly different from Note, but the line is short enough that the difference stands out. An alias is only another spelling of the same namespace, so the constructor and Init keep the same parameter types. I leave the plain using directive in place, because other names in the file may well resolve through it.

For the body, I give each collection its own private method, LoadNotes and LoadPublishActions, and let Init keep the null check and call the two in turn. The wrapper is declared inside the loop where it is created, and the loop runs directly over what the collection returns, so arrList, nt and pa all go away. What is left of Init says what happens and in which order, and each loader can be read without the other.

I did consider a single shared loader for both kinds. The loops differ in the query, the wrapper constructor, the wrapped type and the target collection, which is nearly everything they contain. Sharing would mean passing in a way to build wrappers and a common type for the two collections, and whether Notes and PublishActions have such a type would still have to be checked. That is more machinery than two loops with a three-statement body justify. Two small parallel methods keep the similarity obvious and leave the differences in plain view.

One detail must not be tidied away. The loops take each entry as object and convert it with as, so an entry of an unexpected type becomes null and is still handed to the wrapper's constructor. Typing the loop variable as EGElements.Note would look neater, but it would turn that case into an InvalidCastException inside Init. I therefore keep object in the foreach and put the as expression straight into the constructor call. Its static type is the same as that of the old local, so the same constructor is chosen.

Take a collection that reports notes n1 and n2 and one publish action p1 for the element. Under the present lines Init wraps n1, initializes it and adds it, does the same for n2, and only then asks for the publish children and handles p1. Under the new lines LoadNotes goes through n1 and n2 in the same sequence and returns before LoadPublishActions makes its query for p1. The result is two entries in notes and one in _publishActions, in the same order as before. It matters that the second query still comes after the notes are finished, because the wrappers' own Init calls receive the same pc.

Now take a wrapper whose element is null. Today the condition is false, neither query is made, and both collections stay as the constructor left them. The check still surrounds both calls, so the outcome is identical. I keep it in Init and do not repeat it in the loaders: they are private and Init is their only caller, so a second check would bring back the kind of duplication I am trying to get rid of.

Subclasses are the main compatibility concern. Container, DocumentBuilder and Result call base.Init(pc), Cube and StoredProcess override Init with a ProjectCollection parameter, and ElementProxyFactory calls proxy.Init(element.Project). Init stays internal and virtual with the same parameter type, so all of these should compile and dispatch as they do now. The loaders are private, so even a subclass with a method of the same name would not collide with them. The fields keep their names, types and access.

A test should pin down what could slip in a rearrangement like this: two notes and one publish action arrive in the right collections in reported order, each wrapper is initialized before it is added, and the publish children are queried only after the last note is added. A second case with a null element should confirm that the project collection is never consulted. A third, with an entry of a foreign type, should confirm that it still reaches the wrapper constructor as null and that the loop itself does not throw a cast error.

@@ -7,6 +7,7 @@
  */
 using System.Runtime.InteropServices;
 using GARRETRA.EG.ProjectElements;
+using EGElements = GARRETRA.EG.ProjectElements;
 
 namespace GARRETRA.EG.Scripting 
 {     
@@ -19,13 +20,13 @@
 		// - Internal COM Fields ----------         
 		internal SASEGItemType type;         
 		// - Private Fields ----------  
-		private object parent = null;
-		internal Notes notes = null;
-		internal PublishActions _publishActions = null;
-		internal GARRETRA.EG.ProjectElements.Element element = null;
+		private object parent;
+		internal Notes notes;
+		internal PublishActions _publishActions;
+		internal EGElements.Element element;
 			
 		// - Constructors ----------         		
-		internal Element(object parent, GARRETRA.EG.ProjectElements.Element element)
+		internal Element(object parent, EGElements.Element element)
 		{             
 			this.parent = parent;
 			this.element = element;
@@ -33,32 +34,36 @@
 			this._publishActions = new PublishActions(this);
 		}
 		// - Internal & Protected Methods ----------         
-		internal virtual void Init(GARRETRA.EG.ProjectElements.ProjectCollection pc)    
+		internal virtual void Init(EGElements.ProjectCollection pc)
 		{ 
 			if(element != null)
 			{
-				// notes
-				Note note;
-				GARRETRA.EG.ProjectElements.Note nt = null;
-				System.Collections.ArrayList arrList = pc.GetElementNotes(element);
-				foreach(object obj in arrList)
-				{
-					nt = obj as GARRETRA.EG.ProjectElements.Note;
-					note = new Note(this,nt);
-					note.Init(pc);
-					this.notes.AddElement(note);
-				}
+				LoadNotes(pc);
+				LoadPublishActions(pc);
+			}
+		}
+
+		// - Private Methods ----------
+		// Wraps each note the collection reports for the element, initializing the wrapper
+		// before adding it.
+		private void LoadNotes(EGElements.ProjectCollection pc)
+		{
+			foreach(object obj in pc.GetElementNotes(element))
+			{
+				Note note = new Note(this, obj as EGElements.Note);
+				note.Init(pc);
+				this.notes.AddElement(note);
+			}
+		}
 				
-				PublishAction pubAction;
-				GARRETRA.EG.ProjectElements.PublishAction pa = null;
-				arrList = pc.GetPublishChildren(element);
-				foreach(object obj in arrList)
-				{
-					pa = obj as GARRETRA.EG.ProjectElements.PublishAction;
-					pubAction = new PublishAction(this, pa);
-					pubAction.Init(pc);
-					this._publishActions.AddElement(pubAction);
-				}				
+		// Does the same for the publish children of the element.
+		private void LoadPublishActions(EGElements.ProjectCollection pc)
+		{
+			foreach(object obj in pc.GetPublishChildren(element))
+			{
+				PublishAction pubAction = new PublishAction(this, obj as EGElements.PublishAction);
+				pubAction.Init(pc);
+				this._publishActions.AddElement(pubAction);
 			}			
 		}
 
